Window titles do not always come back as the window shows them. Any character outside the system's ANSI code page is replaced, usually by a question mark, so a Cyrillic or Japanese title can turn into nothing but question marks. A title that gets longer while it is being read is cut off partway. Titles of both top-level and descendant windows should be returned with their real characters and in full, barring a title that keeps outgrowing every read. Anything that matches on or displays these titles depends on that. Empty and whitespace titles should still be skipped, and the order should stay as it is.

The titles come from a pair of user32 calls: GetWindowTextLength gives a length, a StringBuilder is sized from it, and GetWindowText fills the builder. Two separate weaknesses in that pair let a wrong title into the list. Both have the same effect for whoever receives the strings, so I treat them as one problem: the returned text is not the text on the window.

The first weakness is in the import declarations. Neither DllImport names a character set, and in C# that means ANSI, so the runtime binds to the ANSI entry points. Windows then converts the title to the active code page before it reaches the builder, and what the code page cannot hold is lost. On a machine using Windows-1252, a window titled "Блокнот" arrives as seven question marks. That string is not whitespace, so the IsNullOrWhiteSpace check lets it through and the list gains an entry that looks valid but matches nothing.

The second weakness is the gap between the two calls. The builder gets length + 1 slots, exactly enough for the title that existed when the length was asked for. The window belongs to a program that keeps running, and a progress or document title can change at any moment. Suppose the title is "Ready" when measured, so length is 5 and the capacity is 6, and it becomes "Downloading" before the read. GetWindowText copies five characters plus the terminator, and "Downl" goes into the list. The return value is ignored, so nothing notices.

For the characters, declaring CharSet.Unicode on both imports is the direct cure. I want it on the length call as well as the text call, so that the count and the buffer are in the same unit, UTF-16 code units. Converting the string afterwards is no alternative, because the information is already gone by the time managed code sees it. The other imports in this group pass handles, numbers and callbacks only, so they have no reason to change.

For the cut-off, the return value of GetWindowText is the useful signal, but with length + 1 slots it is ambiguous: a title that fits exactly and a title that was cut both report length characters. One more spare slot resolves that. With capacity length + 2, a title of the measured length copies capacity - 2 characters, while a cut one always copies capacity - 1. Anything below capacity - 1 is therefore complete. A title that happens to be exactly one character longer also reports capacity - 1 and causes one unnecessary repeat, which is harmless.

When the buffer comes back full, I double the capacity and read again. Asking for the length again would reopen the same gap on every round, whereas doubling quickly outruns an ordinary title change. I still cap it at four attempts, because a title that keeps growing, or a window that answers strangely, must not hold up the enumeration. After the fourth attempt the text from the largest buffer is accepted, so such an extreme case can still be cut, but at a much greater length than today.

With the new lines, the first example has length 7 and capacity 9; seven characters are copied, which is below 8, and "Блокнот" is returned intact. In the second, the capacity starts at 7 and the first read yields "Downlo", six characters, which equals capacity - 1. The next read has 14 slots, copies 11 characters, and returns "Downloading". A plain title such as "Notes" still takes a single read and comes back unchanged.

The measuring and reading move into a small helper that returns a string, which leaves AddWindowAndChildrenTitles with the decision it already makes: add the title unless it is blank. A length of zero gives an empty string, which that check drops, so untitled windows are still skipped. If a window disappears or clears its title between the calls, nothing is copied and the result is blank as well. The trimming of null characters stays, and the descent into child windows is untouched. Because descendants go through the same method, they get both corrections.

The visible difference for callers is limited to titles that were wrong before; code that has learned to match question marks would probably need adjusting. A test should create a window with a title outside the local code page and expect it back exactly, include a character that takes a surrogate pair, and confirm that a blank title still adds nothing. The growing title is a race and hard to provoke reliably, so a window in the test process that answers the length request with too small a number is the better way to pin it.

@@ -3,7 +3,8 @@
  * windows, through Windows user32 calls. EnumWindows visits each top-level window. A window whose
  * owning process id matches adds its own title, then the title of each descendant found through
  * EnumChildWindows. All titles go into one list in enumeration order, and empty or whitespace
- * titles are skipped.
+ * titles are skipped. Titles are read as UTF-16, so no character depends on the system code page,
+ * and a title that outgrows its buffer while it is being read is read again with a larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public static class UtilityProcess
 {
+  // Bounds the repeated reads of a title that keeps filling its buffer.
+  private const int MaxTitleReadAttempts = 4;
+
   private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
   [DllImport("user32.dll")] 
@@ -22,10 +26,12 @@
   [DllImport("user32.dll")]
   private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
-  [DllImport("user32.dll")]
+  // Without an explicit character set the ANSI versions are called, which replace every character
+  // that the system code page lacks.
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
   private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-  [DllImport("user32.dll")]
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
   private static extern int GetWindowTextLength(IntPtr hWnd);
 
   [DllImport("user32.dll")]
@@ -56,19 +62,10 @@
 
   private static void AddWindowAndChildrenTitles(IntPtr hWnd, List<string> titles, bool withChildren = true)
   {
-    var length = GetWindowTextLength(hWnd);
+    var title = ReadWindowTitle(hWnd);
 
-    if (length > 0)
-    {
-      // The extra slot holds the terminating null that GetWindowText counts in its maximum.
-      var builder = new StringBuilder(length + 1);
-      GetWindowText(hWnd, builder, builder.Capacity);
-
-      var title = builder.ToString().Trim('\0');
-
-      if (!string.IsNullOrWhiteSpace(title))
-        titles.Add(title);
-    }
+    if (!string.IsNullOrWhiteSpace(title))
+      titles.Add(title);
 
     // EnumChildWindows visits every descendant, not only the direct children, so each one adds
     // just its own title.
@@ -80,4 +77,29 @@
       return true;
     }, IntPtr.Zero);
   }
+
+  // Returns an empty string for a window without a title.
+  private static string ReadWindowTitle(IntPtr hWnd)
+  {
+    var length = GetWindowTextLength(hWnd);
+
+    if (length <= 0)
+      return string.Empty;
+
+    // One extra slot holds the terminating null that GetWindowText counts in its maximum. The
+    // other stays free when the whole title fits, which tells a complete title from a cut one.
+    var capacity = length + 2;
+
+    for (var attempt = 1; ; attempt++)
+    {
+      var builder = new StringBuilder(capacity);
+      var copied = GetWindowText(hWnd, builder, capacity);
+
+      // A full buffer means that the title may have grown since its length was taken.
+      if (copied < capacity - 1 || attempt == MaxTitleReadAttempts)
+        return builder.ToString().Trim('\0');
+
+      capacity *= 2;
+    }
+  }
 }
